GetDeclVariables in BaseStandaloneAction mixes two jobs: working out which type an action's value variable has, and building that variable. The same three construction statements appear in every branch, differing only in the type. The placement rules are hard to read through that repetition, and any change to how the value variable is built has to be made three times. Separate the type decision from the construction, so that each rule reads on its own and the variable is built in one place. The variables yielded, their types, names and order must stay exactly as they are.

GetDeclVariables answers two questions at once. The first is whether this action has a value variable and of what type, which depends on Type, Parent and IsInsideParentType. The second is how to turn that answer into a FormVariable. Every branch that has an answer creates a Variable from varPart, sets its Type and yields it wrapped with VariableInternalId. Only the middle statement differs between branches, and only in the eDBType value.

The cost is mostly in reading. The rules are subtle: an action group only counts when a grid-columns node is an ancestor, a button is VARCHAR in that case but BLOB under layout content, and text is matched before the layout test. Those are the facts a maintainer comes here to check, and they sit between construction statements that say nothing about them. There is also a drift risk: if the value variable ever needs another property, it is easy to set it in two branches and miss the third.

I want the decision to be a private method that returns the type, and the iterator to ask it once and build once. The branches already have the right shape for that, because each ends in exactly one type or in nothing. So the conditions stay word for word and in the same order, and each body shrinks to a return. The iterator then holds a single construction, using the same varPart and the same VariableInternalId as today.

The "nothing" case needs a representation. A nullable eDBType fits, since the absence of a value variable is a normal outcome here and not an error. Picking some member of eDBType as a marker would be worse, because a reader would have to know that it never reaches a Variable. The other option the code suggests is a small helper that takes a type and returns a FormVariable, called from each branch. That removes the repeated statements, but it leaves three yields tangled with the rules, so it solves only half of the problem.

The else-if chain has to survive as it is. The action group test comes first and swallows the case: a text action in a group with no grid-columns ancestor yields no value variable today, even though the next branch would match on Type alone. If I flattened the chain into independent ifs with returns, that action would fall through to the text rule and gain a VARCHAR. Keeping the else means it leaves the chain and reaches the final null.

Two examples make the equivalence concrete. Take a button in an action group that has a grid-columns ancestor. At present the first branch sets VARCHAR and yields one variable; afterwards the decision returns VARCHAR and the iterator yields one variable of that type. Take the same button placed directly under layout content. At present the last branch matches on Parent and yields BLOB; afterwards the decision returns BLOB and the iterator builds it. A button directly under grid columns matches no branch, since that half of the condition asks for an image, so it gets no value variable before or after.

The Security check stays outside the decision. It does not depend on where the node sits, and it must still run when there is no value variable, so the iterator moves on to it whether or not the nullable has a value. The value variable still comes first. Evaluation also stays lazy: the decision is called from inside the iterator body, so Type and Parent are read when enumeration starts and not when GetDeclVariables is called, just as they are now.

A few comments need to follow the code. The one on the action group speaks of a variable being yielded, which would be wrong inside a method that only returns a type, so it should speak of having a value variable instead. The one before the Security check refers to the branches above, which will no longer be directly above it. The region named for the interface should wrap the interface member only, so the private method goes ahead of it. The public signature does not move, so callers have nothing to adapt.

Tests should pin the table of rules, not the structure. The cases worth having are text and image in a group with and without a grid-columns ancestor, a button in a group under grid columns and directly under layout content, an image and a button directly under grid columns, and text with some other parent. Each should check the count, the type and the name. One more case with Security set and no value variable would guard the independence of the two parts.

@@ -27,38 +27,47 @@
 	[MethodDef("SetRowPosition", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Protected, "'E_SetRowPosition({InternalName})'", true)]
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
-		#region IVariablesGenerator Members
-
-		public IEnumerable<FormVariable> GetDeclVariables(VariablesPart varPart)
+		// Decides the type of the value variable from the action type and where the node sits.
+		// Null means that the action has no value variable.
+		private eDBType? GetValueVariableType()
 		{
-			// Inside an action group, a variable is yielded only when a grid-columns node is also
-			// an ancestor. Text and button actions get VARCHAR and all other types get BLOB, so an
-			// image action there yields BLOB.
+			// Inside an action group, there is a value variable only when a grid-columns node is
+			// also an ancestor. Text and button actions get VARCHAR and all other types get BLOB,
+			// so an image action there gets BLOB.
 			if (Parent is ActionGroupNode)
 			{
 				if (IsInsideParentType<GridColumnsNode>())
 				{
-					Variable variable = new Variable(varPart);
-					variable.Type = Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Button ? eDBType.VARCHAR : eDBType.BLOB;
-					yield return new FormVariable(variable, VariableInternalId);
+					return Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Button ? eDBType.VARCHAR : eDBType.BLOB;
 				}
 			}
 			else if (Type == ActionTypeEnum.Text)
 			{
-				Variable variable = new Variable(varPart);
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, VariableInternalId);
+				return eDBType.VARCHAR;
 			}
 			else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
 			{
 				// Reached for an image directly under grid columns, or for any non-text action
 				// under layout content, since text is matched first.
+				return eDBType.BLOB;
+			}
+
+			return null;
+		}
+
+		#region IVariablesGenerator Members
+
+		public IEnumerable<FormVariable> GetDeclVariables(VariablesPart varPart)
+		{
+			eDBType? valueType = GetValueVariableType();
+			if (valueType.HasValue)
+			{
 				Variable variable = new Variable(varPart);
-				variable.Type = eDBType.BLOB;
+				variable.Type = valueType.Value;
 				yield return new FormVariable(variable, VariableInternalId);
 			}
 
-			// This check is separate from the branches above, so a secured action can yield two
+			// This check is separate from the value variable above, so a secured action can yield two
 			// variables, or only this one.
 			if (Security)
 			{
